The command tests only ever ask about an app whose package folder is present, or one whose folder never existed. Nothing checks that an app reads as no longer installed once its folder goes away, even after the same host has reported it installed.

The test class builds a unique package family name from a fresh Guid. The constructor creates a folder of that name under LocalApplicationData\Packages, so the name counts as installed. The existing case checks two fixed states: the created name answers "CheckUWPExistResponse True", and the same name with "x" appended answers "CheckUWPExistResponse False" because it never had a folder. What is not covered is a change of state. If the host probably remembers an earlier answer, or looks somewhere other than the folder, an app that has been uninstalled would still be reported as present, and no test would catch it.

To test this, the new case needs the folder path, so it can delete the folder between two requests. Today the constructor builds that path inline and throws it away. I keep it in a readonly field set in the constructor, and the constructor then creates the folder from that field. Creating the folder is the same as before, and the new test uses the field too. Rebuilding the Path.Combine call inside the test would be an easier shortcut. I do not take it, because it repeats the path logic and the two copies could drift apart.

In the new case, the host first answers "CheckUWPExistResponse True" for _installed while the folder exists. Then Directory.Delete removes that folder, which is empty, so a non-recursive delete is enough. The same _host is then asked again and must answer "CheckUWPExistResponse False". The first assert matters: it makes the host observe the installed state before the removal, so a remembered answer would show up. Each test instance gets its own Guid, so deleting the folder here has no effect on the other cases. Each of those still creates its own folder in its own constructor.

The existing tests do not change and keep asserting what they assert today. Only the constructor's way of naming the path changes, and its comment still holds because the folder is still created before each test.

@@ -20,10 +20,16 @@
         /// </summary>
         private readonly string _installed = "Contoso.Test_" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The package folder for <see cref="_installed"/>; deleting it uninstalls the app.
+        /// </summary>
+        private readonly string _folder;
+
         public UWPCommandTests()
         {
+            _folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", _installed);
             // The folder is created before each test, so the name counts as installed.
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", _installed));
+            Directory.CreateDirectory(_folder);
         }
 
         [Fact]
@@ -31,6 +37,15 @@
         {
             Assert.Equal("CheckUWPExistResponse True", _host.Send(BGProtoKey.CheckUWPExistRequest, _installed));
             Assert.Equal("CheckUWPExistResponse False", _host.Send(BGProtoKey.CheckUWPExistRequest, _installed + "x"));
+        }
+
+        [Fact]
+        public void CheckUWPExistAnswersFalseOnceTheFolderIsDeleted()
+        {
+            Assert.Equal("CheckUWPExistResponse True", _host.Send(BGProtoKey.CheckUWPExistRequest, _installed));
+            Directory.Delete(_folder);
+            // The answer follows the folder, not what the same host reported before.
+            Assert.Equal("CheckUWPExistResponse False", _host.Send(BGProtoKey.CheckUWPExistRequest, _installed));
         }
 
         [Fact]
